Make signals readable in diagnostics. Today a logged signal shows only its name, or a bare number when no member has that value, so a stray 22 or an unset signal looks like any other integer. If two members are ever given the same number, C# accepts it silently and a log shows just one of the names, hiding the clash. We want log text that always carries name and number, says plainly when a number has no name, and a way to list members sharing a number. Existing names and values must stay as they are.

Signal is a plain enum with a hand-assigned number on every member, and its own summary admits two traps: zero matches no name, and C# accepts duplicate values silently. Nothing acts on either warning. Whoever logs a signal today gets what the enum's ToString gives, which is a name without its number, or a number without any hint that it lacks a name.

The numbering makes a clash easy to create. RTUI_StartGame is the last member of the enum at 128, so someone adding a member beneath it would naturally write 129. That number already belongs to MM_Privacy, which sits far higher up among the main menu signals. The compiler raises no objection, the two names become the same value, and anything keyed on the value treats them as one event. The comment above MM_Privacy gives 132 as the next unused value, but a person adding at the bottom has no reason to read it.

Some values show the difference. Signal.P_Settings currently turns into "P_Settings"; with the new text it becomes "P_Settings (23)". The value 22, which falls in the gap between P_Pause and P_Settings, currently turns into "22" and becomes "unnamed signal (22)". The default value currently gives "0" and becomes "unnamed signal (0)". If a member were added at 129, ToString would give only one of the two names, while the new description gives both, joined by a slash and followed by the number, so the clash is visible in the log line itself.

I want the helper beside the enum, because the rules it reports on are the enum's own numbering rules. It returns text and does not write to a log: these lines use no logger, and choosing one here would tie a bare list of constants to it. The caller can pass the string to whatever it already logs with. Signals.cs has RemoveAllListeners taking a Signal, and methods of that sort are probably where the description is most useful, but calling it from there is a separate step.

To find the names I go through Enum.GetNames and parse each one back to its value. Enum.GetName would be shorter, but it returns a single name for a shared number, which is precisely the case I need to expose. The other tempting route is a hand-kept table of numbers and labels, and I reject it because it would be a second list to keep in step with the enum and could go wrong in the same way. Reading the enum itself means a new member is covered as soon as it is declared.

The list of shared numbers is built from the same description. Enum.GetValues yields a shared number once per name, so a pair at 129 would come up twice; I skip a line that is already in the list, leaving one entry per number. An empty list means every member has its own number. I do not throw on a clash, since an alias might someday be deliberate and the decision belongs to the check that reads the list. The order of names within one entry is not something I promise.

The cost is reflection over all members on each description, and more for the full list. That is fine for an occasional log line or a startup check, but not for something evaluated every frame, so the comment on the class says so. No member changes name or number, so uses such as the Settings button built with Signal.P_Settings get the value they get today. The comments near the two numbering oddities should point to the new checks, as that is where someone picking a number will look.

A test should pin that the shared list is empty for the enum as it stands, which guards every later addition. It should also pin "P_Settings (23)" for a named value, and the unnamed wording for 22 and for the default value. The joined form needs two members on one number, so it can only be tried by adding a temporary duplicate, and I would check that by hand once.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Named events handled through ISignals, each with an explicit value. The file groups them by
 /// screen or system, but values do not follow file order. No member is zero, so default(Signal)
 /// matches no name. C# accepts duplicate values silently, so a new member must take a number not
-/// already used.
+/// already used; SignalDiagnostics.FindSharedValues lists any that clash.
 /// </summary>
 public enum Signal
 {
@@ -17,7 +20,8 @@
     MM_HideLevelSelect = 8,
     /// <summary>
     /// These three continue after RTUI_StartGame at 128, not after MM_HideLevelSelect at 8; 132 is
-    /// the next unused value above them.
+    /// the next unused value above them. A member added below RTUI_StartGame as 129 would share
+    /// the number of MM_Privacy; SignalDiagnostics.FindSharedValues reports such a pair.
     /// </summary>
     MM_Privacy = 129,
 	Reconnect = 130,
@@ -39,6 +43,7 @@
     P_Pause = 21,
     /// <summary>
     /// 22 is unused, so P_Pause at 21 and P_Settings at 23 are not adjacent values.
+    /// SignalDiagnostics.Describe shows 22 as "unnamed signal (22)".
     /// </summary>
     P_Settings = 23,
     P_Release = 24,
@@ -108,3 +113,49 @@
     RTUI_StartGame = 128
 
 }
+
+/// <summary>
+/// Text about signals for logs and checks. It reads the enum by reflection on every call, so keep
+/// it out of code that runs each frame.
+/// </summary>
+public static class SignalDiagnostics
+{
+    /// <summary>
+    /// Name and number together, such as "P_Pause (21)". A number that no member has reads
+    /// "unnamed signal (22)". A number that several members share lists all their names.
+    /// </summary>
+    public static string Describe(Signal signal)
+    {
+        List<string> names = NamesOf(signal);
+        string label = names.Count == 0 ? "unnamed signal" : string.Join("/", names.ToArray());
+        return label + " (" + (int)signal + ")";
+    }
+
+    /// <summary>
+    /// One description for each number held by more than one member; empty when all differ.
+    /// </summary>
+    public static List<string> FindSharedValues()
+    {
+        List<string> shared = new List<string>();
+        foreach (Signal signal in Enum.GetValues(typeof(Signal)))
+        {
+            // GetValues repeats a shared number once per name, so keep only the first.
+            string description = Describe(signal);
+            if (NamesOf(signal).Count > 1 && !shared.Contains(description))
+                shared.Add(description);
+        }
+        return shared;
+    }
+
+    // Enum.GetName gives a single name even when several members share the number.
+    private static List<string> NamesOf(Signal signal)
+    {
+        List<string> names = new List<string>();
+        foreach (string name in Enum.GetNames(typeof(Signal)))
+        {
+            if ((Signal)Enum.Parse(typeof(Signal), name) == signal)
+                names.Add(name);
+        }
+        return names;
+    }
+}
